Calling StartParseXML a second time can report completion almost at once, because parsers that finished the previous load still count as finished. allFinish then turns true and finishCallBack fires while the configs are still being loaded again. Completion should be reported only when every parser has ended the load begun by the latest call and is marked finished, even if an earlier load is still running. A second manager object must also be able to run Awake when the road counts are already recorded, instead of failing on them. The first load should report completion as before.

StartParseXML clears allFinish, logs the number of parsers, and starts DownAndParseXml on every entry of list. Update then adds up the entries whose isFinish is true and, when that sum equals list.Count, sets allFinish and, as the header says, calls finishCallBack. For a first load this is sound, since no parser can have its flag set before it has done its work.

The trouble starts with the second load. The comment in StartParseXML says that clearing allFinish lets a later run report completion again, so repeated runs are clearly meant to work. But only the manager's own flag is cleared. Nothing here touches isFinish on the parsers, and Update has no notion of which run a flag belongs to. A flag left from the first load looks exactly like one earned in the second.

Take a list of two parsers, both finished in an earlier run. StartParseXML sets allFinish to false and starts two coroutines, each of which probably waits on a download. On the next Update the present loop finds isFinish true twice, sum is 2, list.Count is 2, and allFinish becomes true. The callback runs while both configs are still loading. The login code reads allFinish and assigns finishCallBack to move to the game start view, so a premature signal could take the player there on data that is being replaced.

It is possible that some parser clears its own isFinish at the top of DownAndParseXml, which would hide the problem for that parser. That still has to be checked, and I don't want the manager to depend on it. Completion of a run is this class's own business, and it can be decided from something the class fully controls, namely whether the coroutine it started has ended.

The obvious alternative is to set isFinish to false on every entry in StartParseXML. I reject it for two reasons. I only know that the flag can be read from here, and whether it can be assigned depends on BaseParseXML. More importantly, it does not cover overlapping runs: a coroutine from the first run could set the flag again after the reset, and the second run would be credited with work it has not done.

So I give each run its own bool array, endedInRun, with one slot per parser. StartParseXML allocates it and starts a small coroutine, RunParser, for each index. RunParser waits for DownAndParseXml through a nested StartCoroutine and then marks its slot. The array is handed over as an argument rather than read from the field at the end, so a leftover routine from an earlier run marks the array of that earlier run, which nobody counts any more. This needs no run number and no comparison.

I keep isFinish in the test as well. CountFinishedInRun counts a parser only when its slot is set and isFinish is true. If a routine ends without marking its parser finished, perhaps after a failed download, a first load still holds completion back, as it does now. If a parser sets the flag a little after its routine ends, polling each frame picks it up. On a repeat load, a routine that ends unsuccessfully with an old flag still set would count, and closing that gap belongs in the parsers.

With the same two parsers, the new behaviour goes like this. The second StartParseXML creates an array of two false values. The next Update finds both isFinish flags true but both slots false, so the count is 0 against a list.Count of 2, and allFinish stays false. When the first coroutine ends the count is 1, and when the second ends it is 2; only then does allFinish become true. If a third call arrives in between, counting begins again from 0 on a fresh array.

Before any call to StartParseXML the array is null, and the count is simply 0. That matches today's result for fresh parsers, whose flags are presumably all false. The first load should also look the same to callers, except that completion now waits for the coroutine to end and not only for the flag. If a parser sets isFinish as its last step, as seems likely, the difference is at most about a frame.

There is a second obstacle to loading again, in Awake. It records road counts with roadType_Count.Add, on an object fetched through UserInfos.GetInstance(). That object probably outlives the manager, and roadType_Count is by its use a dictionary. If a second manager object wakes up, the Add for key 1 with value 2 meets an existing key and throws. Awake stops there, the inner loop over the roads never runs, and the new manager is left with an incomplete list, so it could report completion without ever loading those entries.

Assigning through the indexer solves that. On first use it stores value 2 under key 1 exactly as Add does, and on a repeat it writes the same value over it. I prefer this to a ContainsKey check because it is shorter and because the counts set by the latest Awake should be the ones in force. The header comment has to follow too, since it describes completion as a plain count of finished parsers, and the coroutine type needs System.Collections imported.

A test should pin down the repeat run above all: let a load complete, call StartParseXML again, and check that allFinish stays false and finishCallBack stays silent until the new coroutines have ended, then that the callback fires once. A second case should start a new run while the old one is in flight and let the old routines end first. A third should create a second manager object and check that Awake completes. The existing check that allFinish is true after loading should still hold, given it waits for the coroutines.

@@ -1,11 +1,16 @@
 /*
  * Loads the game's XML configs. Awake registers the parsers in list and makes this object the
- * static instance. StartParseXML starts every parser's DownAndParseXml coroutine at once. Update
- * counts finished parsers each frame until all are done, then sets allFinish and calls
- * finishCallBack once. finishCallBack must be assigned before completion, or that frame's call is
- * missed.
+ * static instance. A later object may run Awake again; the road counts are then overwritten.
+ *
+ * Each StartParseXML call begins a run and starts every parser's DownAndParseXml coroutine at
+ * once. Update counts, each frame, the parsers whose coroutine has ended in the latest run and
+ * whose isFinish is set. When all are done it sets allFinish and calls finishCallBack once for
+ * that run. Coroutines of an earlier run never count towards a later one.
+ *
+ * finishCallBack must be assigned before completion, or that frame's call is missed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ParseXMLManager : MonoBehaviour {
@@ -13,6 +18,11 @@
     private static ParseXMLManager instance = null;
 
     private List<BaseParseXML> list = new List<BaseParseXML>();
+
+    // One entry per parser in list, set when that parser's coroutine ends in the latest run.
+    // Null until StartParseXML is called. Every run gets its own array, so a coroutine left over
+    // from an earlier run cannot mark anything in the latest one.
+    private bool[] endedInRun = null;
 
     public  bool allFinish = false;
     public  delegate void  FinishCallBack();
@@ -73,7 +83,9 @@
         {
             roads = 2;
 
-            UserInfos.GetInstance().roadType_Count.Add(i+1, roads);
+            // Assigned, not added: the key is already there when a second manager object runs
+            // Awake, and Add would throw and leave list incomplete.
+            UserInfos.GetInstance().roadType_Count[i + 1] = roads;
 
             for (int j = 0; j < roads; j++)
             {
@@ -108,6 +120,27 @@
     {
         return instance;
     }
+
+    // Number of parsers that are done with the latest run. isFinish alone is not enough, because
+    // it may still be set from an earlier run; the coroutine must have ended in this run as well.
+    private int CountFinishedInRun()
+    {
+        if (endedInRun == null)
+        {
+            return 0;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < endedInRun.Length; i++)
+        {
+            if (endedInRun[i] && list[i].isFinish)
+            {
+                sum++;
+            }
+        }
+        return sum;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -117,16 +150,9 @@
             return;
         }
 
-        int sum = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isFinish)
-            {
-                sum++;
-            }
-        }
-        // Completion is judged by count alone; the order in which parsers finish does not matter.
-        if (sum == list.Count)
+        // Completion is judged by the count for the latest run; the order in which parsers finish
+        // does not matter.
+        if (CountFinishedInRun() == list.Count)
         {
 
             allFinish = true;
@@ -142,14 +168,23 @@
 	
 	}
 
+    // Runs one parser and notes the end of its coroutine in the array of the run it belongs to.
+    private IEnumerator RunParser(int index, bool[] ended)
+    {
+        yield return StartCoroutine(list[index].DownAndParseXml());
+        ended[index] = true;
+    }
+
     public void StartParseXML()
     {
-        // Clearing allFinish lets a later run report completion again.
+        // Clearing allFinish lets a later run report completion again. The fresh array makes that
+        // run wait for its own coroutines, whatever isFinish still says from the run before.
         allFinish = false;
+        endedInRun = new bool[list.Count];
         Debug.LogError("==============解析XML数量:" + list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            StartCoroutine(list[i].DownAndParseXml());
+            StartCoroutine(RunParser(i, endedInRun));
         }
     }
 }
